WalletConnect's stored data can only be removed all at once, so dropping one stale entry also loses every other. Allow a single entry to be removed by key, for good, leaving the rest alone. If local storage fails, show the usual error message instead of throwing.

The storage keeps every value twice: typed in `_entries`, and as JSON in local storage under the key prefix. The only removal I have to work with is `Clear`, which ends in `_entries.Clear()` and so drops everything. A caller that wants one finished entry gone must either wipe all of them or overwrite that one with something empty, and an overwritten key still counts as present. What is missing is a removal that takes a key and acts on both copies.

I add `RemoveItem(string key)` beside `Clear`. It takes the entry out of `_entries` first, then awaits `DelAsync(KeyPrefix + key)`. Deleting only from memory would not be enough, because the class summary says `Init` reads stored values back, so the entry would return at the next start. Going through `OwnKeysAsync` would list all keys only to find one whose full name is already known. With `session` and `pairing` stored, removing `session` today means `Clear`, which leaves no entries; with the new method, `pairing` remains in memory and in local storage, and only the prefixed `session` key is deleted.

The deletion does not depend on whether `_entries` holds the key. A stored value that failed to load can exist in local storage without being in memory, and it should be removable too. For a key that exists nowhere, `DelAsync` is probably harmless, but that still has to be checked. If the deletion throws, the user sees an error message titled `WalletConnect storage`; the entry is gone from memory but its stored copy may come back through `Init`, which the method's comment should say. The class summary promises messages only for reads and writes, so I widen it to removal of a single entry, and no further, since `Clear` gains no such handling.

A test should store two entries, remove one, and check that `HasItem` is false for it and true for the other, also after a fresh instance runs `Init` on the same local storage. A second test should make `DelAsync` throw and expect a message rather than an exception. The one construction I know of, in `WalletConnectService`, passes the same two constructor arguments and is unaffected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// WalletConnect's key-value storage, kept in local storage under its own key prefix. Values stay in
 /// memory with their types and are written as JSON with type names, so Init reads them back typed.
-/// Read and write failures are shown as messages rather than thrown.
+/// Read and write failures, and failures to remove a single entry, are shown as messages rather than
+/// thrown.
 /// </summary>
 public sealed class WalletConnectStorageService : IKeyValueStorage
 {
@@ -80,6 +81,24 @@
         _entries.Clear();
     }
 
+    /// <summary>
+    /// Removes one entry from memory and from local storage, even if Init could not read its stored value.
+    /// If local storage fails, the stored value may remain and be read back by the next Init.
+    /// </summary>
+    public async Task RemoveItem(string key)
+    {
+        _entries.Remove(key);
+
+        try
+        {
+            await _localStorageService.DelAsync(KeyPrefix + key);
+        }
+        catch (Exception e)
+        {
+            _snackbarService.AddMessage(SnackMessageType.Error, "WalletConnect storage", e.Message);
+        }
+    }
+
     private async Task<string[]> OwnKeysAsync()
     {
         return (await _localStorageService.GetAllKeysAsync()).Where(k => k.StartsWith(KeyPrefix)).ToArray();
